Layer edits made in the layers grid cannot be refused. The binder writes the new visibility, selectability or name straight onto the layer. Listeners only hear about the edit once the layer already carries the new value. A form that wants to reject an edit, such as an empty or duplicate name or hiding a layer that must stay visible, has to undo the change by hand after the fact. The binder should announce an edit before applying it, with the current and the proposed layer. Listeners should be able to veto it, leaving the layer untouched and the edit rejected.

Today `UpdateValue` clones the layer, then a switch on the column name assigns the value to `data` and calls `OnValueChanged` with the old copy and the mutated layer. Visibility and selectability are reported with `Dirty` true and a rename with `Dirty` false. The method returns true in every case, including column names it does not recognise. By the time anyone hears about the edit, the layer has already changed, and nothing in the binder ever returns false.

The two forms that host the binder subscribe to `ValueChanged`, which is purely after-the-fact. If either wants to enforce a rule, it has to write the old values back from `OldLayer` and also refresh the grid. That duplicates the binder's own job of mapping columns to properties. The return value of `UpdateValue` is the natural way to refuse an edit, and the base class probably uses false to reject the cell edit. The binder simply never gives anyone a chance to make it false.

I want a second, earlier event, `ValueChanging`, whose arguments carry the old layer and the layer as the edit would leave it. It derives from `CancelEventArgs`, so a handler can set `Cancel`. When a handler cancels, `data` is never touched, `ValueChanged` is not raised, and `UpdateValue` returns false. When nobody cancels, the flow ends exactly as today.

One alternative the code suggests is to mutate `data` first, raise the veto event, and on cancel copy the three properties back from `oldLayer`. I prefer not to, because a handler would see a layer that is already half-changed, and any side effect of the property setters would fire twice. The other alternative is to reuse `LayerValueChanged` with a cancel flag. That type lives elsewhere and is shared with the existing event, so changing it is not this binder's business. A small nested args class keeps the new surface local.

To offer the proposed state without mutating `data`, I clone the layer a second time and apply the value to that clone. Then, only if nobody vetoes, I apply it to `data`. Doing the column-to-property mapping twice inside `UpdateValue` would repeat the switch. So the switch moves into a private static `ApplyValue(Layer, string, object)` that both steps call. The dirty flag is now computed as `columnName != "NAME"`, which gives the same true, true, false as the three cases did before. The comment about renames being reported with `Dirty` false stays next to that expression.

Unknown column names are a trap in this shape. Before, they fell through the switch, raised nothing and returned true. Now, without care, they would clone twice and raise `ValueChanging` for an edit that changes nothing. So an early check returns true for anything other than VISIBLE, SELECTABLE or NAME, before any cloning. The comment saying an unmatched column still reports success moves with that check.

Take an example. A user clears the name "Walls" to an empty string. Under the present lines, `data.Name` becomes "", `ValueChanged` fires with `OldLayer.Name` "Walls", `NewLayer.Name` "" and `Dirty` false, and the method returns true. Under the new lines, suppose a `ValueChanging` handler sees `NewLayer.Name` is empty and sets `Cancel`. Then `data.Name` stays "Walls", `ValueChanged` is not raised, and the method returns false. Now take a visibility toggle from true to false with no `ValueChanging` subscriber. `OnValueChanging` returns false at once, `data.Visibility` becomes false, and `ValueChanged` fires with `Dirty` true. That is the same as today.

A bad value behaves as before. If the value for VISIBLE is not a bool, the cast throws inside `ApplyValue` on the proposed clone. That happens before `data` is touched, just as the old cast threw before the assignment. The event is raised with `_grid` as sender, matching `ValueChanged`, so handlers can treat both the same way. `OldLayer` is the same snapshot that later goes to `ValueChanged`. `NewLayer` in the changing event is the proposed clone, not `data`, so a handler that keeps it does not hold the live layer.

Nothing in the existing callers changes. `ValueUpdatedHandler`, `ValueChanged` and the constructors keep their signatures, and `LayersFullBinder` overrides `SetColumns`, `SetRowData` and `AllowEditName`, none of which move. It probably does not override `UpdateValue`, but that should be checked. If it does, its own branches would not offer the veto. The only new import is System.ComponentModel, for `CancelEventArgs`.

A test should pin down several things. An edit with no `ValueChanging` subscriber mutates the layer, raises `ValueChanged` with the same `Dirty` values as before and returns true. A cancelling handler leaves every property of `data` unchanged, suppresses `ValueChanged` and makes `UpdateValue` return false. The proposed layer the handler sees holds the new value while `data` still holds the old one. An unknown column name raises neither event and returns true.

@@ -6,6 +6,7 @@
  * editing through SetColumns and AllowEditName.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QUADATO.Harness.Primitives.Grids;
 using C1.Win.C1FlexGrid;
@@ -26,6 +27,12 @@
 		public delegate void ValueUpdatedHandler(object sender, EventArgs<LayerValueChanged> e);
 		public event ValueUpdatedHandler ValueChanged;
 		/// <summary>
+		/// Raised before a grid edit is applied to a layer. Setting Cancel on the arguments
+		/// leaves the layer untouched and rejects the edit.
+		/// </summary>
+		public delegate void ValueUpdatingHandler(object sender, LayerValueChangingEventArgs e);
+		public event ValueUpdatingHandler ValueChanging;
+		/// <summary>
 		/// Must be set through the LayerManager constructor before rows are filled, since
 		/// SetRowData reads its DefaultLayer.
 		/// </summary>
@@ -96,29 +103,45 @@
 
 		protected override bool UpdateValue(Layer data, string columnName, object value, int row, int col)
 		{
-			// Snapshot taken before the switch mutates data, so the event can carry the old
+			// An unmatched column name changes nothing but still reports success.
+			if (columnName != "VISIBLE" && columnName != "SELECTABLE" && columnName != "NAME")
+			{
+				return true;
+			}
+
+			// Snapshot taken before anything mutates data, so the events can carry the old
 			// values.
 			Layer oldLayer = data.Clone();
+			// The proposed state is built on a second copy and offered to ValueChanging first.
+			Layer proposedLayer = data.Clone();
+			ApplyValue(proposedLayer, columnName, value);
+			if (OnValueChanging(oldLayer, proposedLayer))
+			{
+				// A listener vetoed the edit, so the layer keeps its old values.
+				return false;
+			}
+
+			ApplyValue(data, columnName, value);
+			// A rename is reported with Dirty false, unlike the visibility and
+			// selectability changes.
+			OnValueChanged(oldLayer, data, columnName != "NAME");
+			return true;
+		}
+
+		private static void ApplyValue(Layer target, string columnName, object value)
+		{
 			switch (columnName)
 			{
 				case "VISIBLE":
-					data.Visibility = (bool)value;
-					OnValueChanged(oldLayer, data, true);
+					target.Visibility = (bool)value;
 					break;
 				case "SELECTABLE":
-					data.Selectability = (bool)value;
-					OnValueChanged(oldLayer, data, true);
+					target.Selectability = (bool)value;
 					break;
 				case "NAME":
-					data.Name = value.ToString();
-					// A rename is reported with Dirty false, unlike the visibility and
-					// selectability changes.
-					OnValueChanged(oldLayer, data, false);
+					target.Name = value.ToString();
 					break;
 			}
-
-			// An unmatched column name changes nothing but still reports success.
-			return true;
 		}
 
 		protected override RowData<Layer> CreateNewRowData(Layer D)
@@ -134,6 +157,20 @@
 		protected virtual bool AllowEditName()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a ValueChanging listener cancels the edit.
+		/// </summary>
+		private bool OnValueChanging(Layer oldLayer, Layer newLayer)
+		{
+			if (ValueChanging == null)
+			{
+				return false;
+			}
+			LayerValueChangingEventArgs args = new LayerValueChangingEventArgs(oldLayer, newLayer);
+			ValueChanging(_grid, args);
+			return args.Cancel;
 		}
 
 		private void OnValueChanged(Layer oldLayer, Layer newLayer, bool dirty)
@@ -151,6 +188,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Arguments of ValueChanging: the layer as it is and the layer as the edit would leave it.
+		/// </summary>
+		public class LayerValueChangingEventArgs : CancelEventArgs
+		{
+			public LayerValueChangingEventArgs(Layer oldLayer, Layer newLayer)
+			{
+				OldLayer = oldLayer;
+				NewLayer = newLayer;
+			}
+
+			public Layer OldLayer { get; private set; }
+			public Layer NewLayer { get; private set; }
+		}
+
 
 	}
 
